Building the key string from a key layout handles unresolvable descriptors badly. If the parameter dictionary maps a descriptor to null, the value silently drops out and a sequence without the data (for example only the trailing button) is produced as if it were fine. A missing descriptor stops at the first one with the dictionary's generic message, which names no descriptor. A descriptor entry without a name fails with an unrelated argument error. A null dictionary gives a NullReferenceException. Any of these should fail before a key string is produced, with an error naming every descriptor that could not be filled.

ToString(Dictionary<string, string> param) walks the configured items in order and concatenates. For a KS_DESCRIPTOR item it appends param[_items[i].Value], and for a KS_BUTTON item it appends the configured value itself. Any other type adds nothing. The result goes back to the caller; in the program KeySendItem calls _config.ToString(_param) and the string is then presumably typed into the target application.

The descriptor lookup has several weak spots, and all of them come from resolving values inline while the string is being built. First, a dictionary entry whose value is null is not treated as a problem: C# string concatenation turns null into nothing, so the key string silently loses the data part. With items (1,"Target"), (2,"X") and a param that maps Target to null, the method returns "X". For a key-send device that means the button is pressed without the value it was supposed to confirm, and nobody gets told.

Second, when a descriptor name is absent, the indexer throws KeyNotFoundException with the framework's stock message, which does not say which key was wanted. With several descriptors in a layout the operator has to guess which one is missing, and only the first one is ever reported. Third, a descriptor item whose Value is null (a layout entry of type 1 without a name) makes the indexer throw ArgumentNullException about a parameter called "key", which has nothing to do with the caller's arguments. Fourth, a null param with at least one descriptor item fails with a NullReferenceException, as the existing comment admits.

I want one place where all descriptors are resolved before any joining happens. A first pass over _items collects, per index, the resolved value (null for non-descriptors), and for descriptor items uses TryGetValue instead of the indexer. A descriptor counts as unresolved if param is null, if the item has no name, if the name is not in param, or if it maps to null. Every unresolved descriptor goes into a list of names, without duplicates, so a layout that uses the same descriptor twice does not repeat it in the message. Only after that pass do I decide whether to throw.

The exception types stay close to what callers may already expect. A missing or null-valued descriptor throws KeyNotFoundException, the same type the indexer throws today, but the message now lists every unresolved descriptor. One case that changes type is a null param when descriptors exist: that becomes ArgumentNullException for "param", also listing the descriptors that needed values. That is the accurate signal, and a NullReferenceException was never a deliberate contract. When there are no descriptor items, a null param is still fine, because neither check fires.

I considered simply skipping missing descriptors, or substituting an empty string. That would turn today's loud failure into the silent-partial-output problem I am trying to remove, so it is wrong for this purpose. I also considered throwing on the first unresolved descriptor inside the existing switch, which is a smaller change. But it would still report only one name and would keep resolution and joining tangled. A separate resolving pass keeps the join loop trivial and guarantees that no partial string exists when an exception is raised.

Empty strings stay legal. A descriptor mapped to "" resolves to "" and contributes nothing, exactly as now. Only null is treated as missing, because the dictionary can only express "no value" that way, and an empty field may be a legitimate value. Non-descriptor items are untouched. KS_BUTTON values are still appended as configured, unknown types still add nothing, and the order of output is still list order. The existing example comment stays true: with Target mapped to "42", the items (1,"Target"), (2,"X") still give "42X".

For the message I need a readable form of a descriptor name. A small private static helper quotes the name and shows "(unnamed)" for a null name, so an entry without a name is visible in the list instead of vanishing or causing an odd exception. The join uses string.Join over missing.ToArray(), which works on older framework versions as well. Nothing new has to be imported: List and KeyNotFoundException live in System.Collections.Generic and ArgumentNullException in System, and both namespaces are already used. The doc comment on ToString gets a sentence about the failure behaviour and exception tags. The inline comment in the descriptor case, which currently describes the indexer throwing, becomes false and is replaced with a note that the value was resolved and checked above.

Some examples under the new lines. With items (1,"Target"), (1,"Count"), (2,"X") and an empty param, today the call throws the generic KeyNotFoundException at Target only. Now it throws KeyNotFoundException with a message listing "Target" and "Count". With Target mapped to null, today the result is "X"; now it throws KeyNotFoundException naming "Target". With param null and the same items, today there is a NullReferenceException; now there is an ArgumentNullException for param naming both descriptors. With only a KS_BUTTON item and a null param, both versions return the button value.

Tests should pin the unchanged happy path ("42X"), the empty-string value still yielding "X", and a null value now throwing instead of returning "X". They should check that two missing descriptors are both named in one message and that a duplicated descriptor is named once. An unnamed descriptor item should be reported as "(unnamed)" rather than raising the dictionary's own argument error. A null param should give ArgumentNullException only when descriptors exist, and an unknown item type should still be ignored. Callers that rely on the string being returned for fully resolved layouts see no difference. Callers that catch KeyNotFoundException still catch it, and only the null-param and unnamed-descriptor cases surface a different type. That case should probably be checked wherever KeySendItem handles errors from ToString.

@@ -79,11 +79,54 @@
 		/// wenn Type = KS_DESCRIPTOR
 		/// dann string += param[KeySendConfigurationItem.Value]
 		/// wenn Type = KS_BUTTON dann string += KeySendConfigurationItem.Value
+		/// Alle Descriptoren werden vor dem Zusammensetzen aufgelöst. Fehlt ein Descriptor in param,
+		/// ist sein Wert null oder hat der Eintrag keinen Namen, wird keine Tastenfolge gebildet.
 		/// </summary>
 		/// <param name="param"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">param ist null, obwohl Descriptor-Einträge existieren.</exception>
+		/// <exception cref="KeyNotFoundException">Mindestens ein Descriptor ist nicht auflösbar; die Meldung nennt alle.</exception>
 		public string ToString(Dictionary<string, string> param)
 		{
+			// Resolve every descriptor before anything is joined. A descriptor that is missing from
+			// param, mapped to null or has no name at all would otherwise either drop out silently
+			// (null value) or stop at the first failure without saying which name was meant.
+			List<string> values = new List<string>(_items.Count);
+			List<string> missing = new List<string>();
+			bool hasDescriptor = false;
+			for (int i = 0; i < _items.Count; i++)
+			{
+				string value = null;
+				if (_items[i].Type == KeySendConfigurationItem.KS_DESCRIPTOR)
+				{
+					hasDescriptor = true;
+					if (param != null && _items[i].Value != null)
+					{
+						param.TryGetValue(_items[i].Value, out value);
+					}
+					if (value == null)
+					{
+						string name = DescribeDescriptor(_items[i].Value);
+						if (!missing.Contains(name))
+						{
+							missing.Add(name);
+						}
+					}
+				}
+				values.Add(value);
+			}
+
+			if (hasDescriptor && param == null)
+			{
+				throw new ArgumentNullException("param",
+					"No parameters given for key layout descriptor(s) " + string.Join(", ", missing.ToArray()) + ".");
+			}
+			if (missing.Count > 0)
+			{
+				throw new KeyNotFoundException(
+					"No value for key layout descriptor(s) " + string.Join(", ", missing.ToArray()) + ".");
+			}
+
 			string key = "";
 			for (int i = 0; i < _items.Count; i++)
 			{
@@ -92,9 +135,8 @@
 				switch (_items[i].Type)
 				{
 					case KeySendConfigurationItem.KS_DESCRIPTOR:
-						// Throws KeyNotFoundException when param has no entry for this descriptor
-						// name; a null param fails here too, but only if a descriptor item exists.
-						key += param[_items[i].Value];
+						// Resolved and checked above; never null at this point.
+						key += values[i];
 						break;
 
 					case KeySendConfigurationItem.KS_BUTTON:
@@ -105,5 +147,17 @@
 
 			return key;
 		}
+
+		/// <summary>
+		/// Name eines Descriptors für Fehlermeldungen; ein Eintrag ohne Namen wird als solcher kenntlich gemacht.
+		/// </summary>
+		private static string DescribeDescriptor(string name)
+		{
+			if (name == null)
+			{
+				return "(unnamed)";
+			}
+			return "\"" + name + "\"";
+		}
 	}
 }
